The league table and the fixture list sit side by side on the Club Overview, but nothing links them. To see where the next opponent stands, you have to read the club name off the fixtures box and then search the table for it. The table should point out the next match's opponent itself, and the key under the table should say what that mark means. The mark must follow the next fixture. When it changes, the table needs redrawing even if no standings moved, for example after a cup tie.

Right now `Table` draws each row from `d.Table` and uses only three things for emphasis. The left border shows a zone colour taken from `ZoneColour(r.Zone)`. The own club's row gets a gold background and a gold left border. The own club's rank, name, points and other figures are gold. Nothing in the row loop looks at the fixtures. `NextFx(d)` is what the fixtures box and the hub use to find the coming match, and the table never calls it, so the opponent's row looks like any other.

The key matters as much as the drawing. `TableKey` is the string the section compares to decide whether to redraw. It is made from the language flag, `d.League` and the row fields: position, club, played, W, L, GD, points, `Me`, zone and crest. Suppose the next fixture moves from one league club to another while the table stays exactly the same, as it does after a cup tie or a friendly. Then `TableKey` stays the same and a marker would stay on the old opponent. So the next fixture's club has to go into `TableKey`, the same way `HubKey` already adds `NextFx(d)?.Club`.

For the marker I want something that does not fight the existing borders. The left edge already carries the zone stripe, and for the own club the gold stripe that replaces it. A background tint is already used for the own club. So I put a 2px stripe on the right edge of the opponent's row, in the pale gold the file already uses for the competition badge text, (0.8, 0.75, 0.61). I also set a tooltip on the row that reads "Next opponent" or "Nächster Gegner". I considered tinting the club name instead. That would collide with the underline and the gold text for `r.Me`, and the edge stripe matches how zones are shown already.

The match is made by name, comparing `r.Club` with the next fixture's `Club`. Both are trimmed and compared with ordinal case-insensitive equality, so stray spaces or different casing do not break it. I guard both with `?? ""` so a missing name can never throw while building the row. The own club's row never gets the mark, even in the unlikely case that the names coincide. If there is no next fixture, `opp` is empty and no row is marked. If the next match is against a side outside this league, such as a cup opponent from a lower division, no row matches and nothing is drawn. If the next match is a cup tie against a league rival, that row is marked. I think that is right, because the box is answering "who do we play next", not "who do we play next in the league".

The key under the table should explain the new stripe. Right now that key lists only the zones collected in `willBeZones`, with relegation moved to the end. I add one more entry after the zones, but only when a row was actually marked, which a local `oppShown` tracks. It uses the same 3×11 bar, margins, classes, font size and `Mu` colour as the zone entries, coloured with the opponent stripe colour. Its label is the short lowercase "next opponent" or "nächster Gegner". In a league with several zones the row at y 768 gets busier, so I keep the label short. I also correct the comment above the key, which today says the key covers only zones, and the summary above `Table`.

Two examples. Say the next fixture is against "Leeds United" and "Leeds United" is fifth in a 20-club table. Today row five shows only its zone stripe, if it has one, and the key lists only zones. With the change, row five gets the pale right-hand stripe and the tooltip, and the key ends with "next opponent". Now say the next fixture is a cup tie against a club not in `d.Table`. Today nothing changes in the table. After the change nothing changes either, since no row matches and `oppShown` stays false. But `TableKey` still changes when that fixture arrives, which is correct, because the previous opponent's stripe has to go away.

Tests should check four things. The stripe lands only on the row whose trimmed name matches, ignoring case. It never lands on the `Me` row. The key entry appears only when a row was marked. And `TableKey` differs for two snapshots that have identical tables but different next fixtures. Nothing else changes: zone stripes, gold own-club styling, column text and the zone order in the key all stay as they are.

@@ -104,7 +104,7 @@
 
     // --- league table --------------------------------------------------------------------------
 
-    private static string TableKey(Data d, bool de) => de + "|" + d.League + "|" +
+    private static string TableKey(Data d, bool de) => de + "|" + d.League + "|" + NextFx(d)?.Club + "|" +
         string.Join(";", d.Table.Select(r => r.Pos.ToString() + r.Club + r.Pld + "/" + r.W + "/" + r.L + "/" + r.GD + "/" + r.Pts + r.Me + r.Zone + PicKey(r.Crest)));
 
     /// <summary>The colour of a row's zone stripe, or null when the row has no zone. FM's
@@ -126,7 +126,8 @@
 
     /// <summary>
     /// Draws the league table with a header line, one row per club scaled to fit, zone stripes on
-    /// the left edge, and a key for those zones at the bottom.
+    /// the left edge, a right-edge stripe on the next match's opponent, and a key for those marks
+    /// at the bottom.
     /// </summary>
     private static void Table(VisualElement box, Data d, bool de)
     {
@@ -153,6 +154,11 @@
         // Collects each distinct zone class that produced a stripe, in the order first met, to
         // build the key below.
         var willBeZones = new List<string>();
+        // The next fixture's opponent, matched to a table row by name, so the table can be read
+        // together with the fixture list. Empty when there is no next fixture.
+        var opp = (NextFx(d)?.Club ?? "").Trim();
+        var oppC = new Color(0.8f, 0.75f, 0.61f);
+        var oppShown = false;
         for (var i = 0; i < d.Table.Count; i++)
         {
             // Rows start at y 58. Row height is capped at 33px and otherwise fills 704px: 20 clubs
@@ -171,6 +177,14 @@
             }
             // Own club is the row the eye goes to: gold throughout, column and name.
             if (r.Me) { rowEl.style.backgroundColor = A(Gold, 0.13f); rowEl.style.borderLeftWidth = 2; rowEl.style.borderLeftColor = Gold; }
+            // The next opponent's row gets a pale stripe on its right edge, clear of the zone and
+            // own-club stripes on the left. The own club's row is never marked.
+            if (!r.Me && opp.Length > 0 && string.Equals((r.Club ?? "").Trim(), opp, StringComparison.OrdinalIgnoreCase))
+            {
+                rowEl.style.borderRightWidth = 2; rowEl.style.borderRightColor = oppC;
+                rowEl.tooltip = de ? "Nächster Gegner" : "Next opponent";
+                oppShown = true;
+            }
             // The own club's name and points are gold; other names use the normal text colour.
             var nm = r.Me ? Gold : Tx;
             // Text is centred vertically in its band; with 33px rows, ty = (33 − 17) / 2 = 8.
@@ -194,8 +208,8 @@
             T(rowEl, (r.GD > 0 ? "+" : "") + r.GD, cGD - 12, ty, 13, c, "r", 26, TextAnchor.UpperRight);
             T(rowEl, r.Pts.ToString(System.Globalization.CultureInfo.InvariantCulture), cP - 12, ty, 13, nm, "sb", 24, TextAnchor.UpperRight);
         }
-        // The key for the zones in this table - some leagues have none, so the line only appears when
-        // there is something to attribute.
+        // The key for the zones in this table and the next-opponent mark - some leagues have no
+        // zones, so the line only appears when there is something to attribute.
         var key = FlexRow(box, 14, 768, 304, 16);
         // OrderBy is stable, so relegation zones move to the end of the key while the others keep
         // table order.
@@ -211,6 +225,18 @@
             zl.AddToClassList("jm-co__t"); zl.AddToClassList("jm-co--r");
             zl.style.fontSize = 12; zl.style.color = Mu; zl.style.marginRight = 14;
             key.Add(zl);
+        }
+        // The next opponent's stripe is explained last, and only when a row actually carries it.
+        if (oppShown)
+        {
+            var ob = new VisualElement { pickingMode = PickingMode.Ignore };
+            ob.style.width = 3; ob.style.height = 11; ob.style.marginRight = 5;
+            ob.style.backgroundColor = oppC;
+            key.Add(ob);
+            var ol = new Label(de ? "nächster Gegner" : "next opponent") { pickingMode = PickingMode.Ignore };
+            ol.AddToClassList("jm-co__t"); ol.AddToClassList("jm-co--r");
+            ol.style.fontSize = 12; ol.style.color = Mu; ol.style.marginRight = 14;
+            key.Add(ol);
         }
     }
 
